The extended health check only works when the host is entered as a complete root URL. A bare server name, a trailing slash or stray surrounding spaces yields a malformed address, so the check misreports a healthy server. Accept those forms, assuming HTTPS when no scheme is given.

HealthCheckEx hands any non-blank host to GetHealthCheckUrl exactly as it arrives, and GetHealthCheckUrl simply puts "/health-check" after it. The parameter is called host, yet the value has to be a full root with a scheme and no slash at the end. Someone who types just a server name gets an address without a scheme, which the HTTP layer probably rejects, and the failure then looks like a connectivity problem instead of an input format problem.

With "myserver" the present code builds "myserver/health-check"; the new code turns the name into "https://myserver" first, so the path lands on an absolute URL. With "https://myserver/" the present code produces a double slash before health-check, while the new code drops the trailing slash and produces a single one. A root that already has a scheme and no trailing slash or outer spaces comes through unchanged, and an explicit http scheme is kept, not upgraded.

I prefer to complete the value where the caller's host comes in, not inside GetHealthCheckUrl. That method also serves the configured root through its null fallback, and the configured value should stay exactly as the settings supply it. The blank case therefore still has to yield null, so the helper takes over that test and the call site gets simpler. I look for "://" instead of parsing with Uri, because a name with a port, such as "myserver:8443", can be read by Uri as a scheme followed by a path, and then HTTPS would never be added.

Tests should capture the ApiUrl passed to the REST client for a bare name, a name with a port, a value with outer spaces, one with several trailing slashes, and an explicit http root. They should also pin that null and whitespace still select the configured root. A value made only of slashes remains unusable, as it is today; I leave that to fail as a request and do not add a new exception. The comment saying the value replaces the root verbatim stops being true, so it has to change too.

@@ -117,8 +117,8 @@
 				? null
 				: restSettings.ToProxySettings();
 			// A null, empty or whitespace host falls back to the configured main API root; any
-			// other value replaces that root verbatim.
-			return DoHealthCheck(GetHealthCheckUrl(string.IsNullOrWhiteSpace(host) ? null : host), restSettings.TimeoutMs, proxySettings);
+			// other value replaces that root once it has been completed into a root URL.
+			return DoHealthCheck(GetHealthCheckUrl(GetApiRootFromHost(host)), restSettings.TimeoutMs, proxySettings);
 		}
 
 		public bool HealthCheckAd(int timeoutMs, ProxySettings proxySettings)
@@ -811,6 +811,19 @@
 				, ( host ?? GetApiRootForGarsaviaApi() )
 				+ "/health-check");
 		}
+		private static string GetApiRootFromHost(string host)
+		{
+			// Null tells GetHealthCheckUrl to use the configured root.
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				return null;
+			}
+
+			// Paths are appended with a leading slash, so the root must not end with one.
+			string root = host.Trim().TrimEnd('/');
+			// An explicit scheme is kept; a bare name, with or without a port, gets https.
+			return root.Contains("://") ? root : $"https://{root}";
+		}
 		private ApiUrl GetAdHealthCheckUrl()
 		{
 			return new ApiUrl(ExternalNetworkTypes.GarsaviaAdApi,
